The plugin checks its config file for changes twice a second for as long as the game runs, and reloads it and moves the temples whenever the file changes. There is no way to turn this off or slow it down. Someone who never edits the file mid-run still pays for the check every half second. Someone whose editor saves often gets a reload on every save.

Please add two settings to the plugin's own config file: one to turn live reloading on or off, and one for how often the file is checked. The defaults must keep today's behaviour: on, every half second. When live reloading is off, say so in the log.

Today `Update` runs every frame. Once `Time.unscaledTime` passes `nextConfigCheck`, it moves the next check forward by the fixed `ConfigPollSeconds`, which is 0.5. It then compares the config file's last write time with `configWrittenAt`. When they differ, it calls `Config.Reload()` and then `DivineTemplePatches.RepositionTemples()`. If the reload throws, it clears `configWrittenAt` so the next check tries again. Nothing about this can be changed by the player. The interval is a private constant and the watcher always runs.

The plugin already stores its other settings in the same BepInEx `ConfigFile`. Both `DivineTemplePatches.Init(Config)` and `TempleCosts.Init(Config)` receive it, so the natural place for the two new settings is that same file, in their own section. I bind a bool "Enabled" (default true) and a float "Poll Seconds" (default 0.5) under a "Live Reload" section in `Awake`, right after the other inits. That is before `configWrittenAt` is first captured. This matters because binding new entries may save the file, and I want the baseline timestamp taken after that save. Otherwise the first poll would see a change the plugin made itself. The `Awake` line that captures the timestamp stays where it is, after the Harmony patching, so this ordering holds without moving it.

I considered registering a `ConfigDescription` with an acceptable-range object so BepInEx clamps the interval itself. I prefer to clamp in code, with the plain string-description `Bind` overload, for three reasons. It keeps the plugin on config calls of the same plain kind as the ones it already makes. It also keeps working if the entry's value is set or reloaded in a way that bypasses the range. And it lets me handle NaN, which a simple `Math.Max` would pass through, because `Math.Max(0.1f, NaN)` is NaN. A small `PollInterval()` helper therefore returns `MinPollSeconds` (0.1) whenever the stored value is NaN or below that floor, and the value itself otherwise. The old `ConfigPollSeconds` constant is private and used only here. It becomes `DefaultPollSeconds` with the same 0.5, next to the new minimum.

Here is an example with a stored "Poll Seconds" of 0. At present that value cannot be stored at all, and the interval is always 0.5. With the new lines, `PollInterval()` gives 0.1. At unscaled time 10.0 the next check is due at 10.1 rather than 10.5. With the default 0.5 it is 10.5, exactly as today. A stored value of -3 also gives 0.1, so no setting can make the file check run every frame.

Turning the watcher off is a single early return at the top of `Update`. It comes before the time check, so a disabled watcher neither touches the file system nor advances `nextConfigCheck`. There is an edge case here. "Enabled" is itself read from the file, and nothing reloads the file while the watcher is off. So switching it off in the middle of a run works: the reload that reads `false` still happens, and the temples are still repositioned for any other changes in that save. Switching it back on, however, only takes effect at the next start. I state that in the setting's description. After a reload, if the value has just become false, I also log it once as info, so it is clear why later edits stop being applied. In `Awake`, when the watcher starts out disabled, I log a single info line too. That is the log message the request asks for.

I considered keeping the polling going while disabled and only skipping `RepositionTemples`. That defeats the point, which is to stop the file check. It would also leave the config values silently out of step with the placed temples. Reading only the "Enabled" key while disabled would need a separate way to parse the file, which this plugin does not have.

A huge interval such as 3600 simply means the file is looked at once an hour. A new, smaller interval written into the file is only picked up at the next check, because the value comes from that reload. An interval of infinity pushes `nextConfigCheck` to infinity, so the check never runs again, which works out the same as disabling the watcher. That is acceptable and needs no special case.

Nothing that other code relies on changes. `MoreEventsGuid`, `Logger`, `Check`, `Update` and `Config` keep their names and behaviour. The host stub pumps `Update` in a loop, and the test reads `Config.ConfigFilePath`. With the default of true and 0.5, that loop still sees a reload within half a second of a write. The existing setting keys and the format of the file stay as they are. The file only gains a new section that BepInEx writes with its defaults the first time it runs.

Tests should pin down a few things. First, with the defaults a write to the config file still triggers a reload and a reposition within one interval. Second, after "Enabled" is written as false and one reload has happened, further writes are not applied while `Update` keeps being pumped. Third, "Poll Seconds" values of 0, a negative number and NaN still lead to a reload rather than a watcher that spins every frame or never fires. A check that the first poll after `Awake` does not reload, even though the new entries caused a save, would also protect the ordering described above.

@@ -24,16 +24,33 @@
 
         public const string MoreEventsGuid = "MoreEvents_Reloaded.Plugin";
 
-        private const float ConfigPollSeconds = 0.5f;
+        private const float DefaultPollSeconds = 0.5f;
+        private const float MinPollSeconds = 0.1f;
 
         private float nextConfigCheck;
         private DateTime configWrittenAt;
+        private ConfigEntry<bool> liveReload;
+        private ConfigEntry<float> pollSeconds;
 
         public void Awake()
         {
             Logger = base.Logger;
             DivineTemples.Patches.DivineTemplePatches.Init(Config);
             TempleCosts.Init(Config);
+
+            this.liveReload = this.Config.Bind(
+                "Live Reload",
+                "Enabled",
+                true,
+                "Watch this config file while the game runs and reapply temple placement when it changes. "
+                + "Turning this off takes effect at the next reload; turning it back on takes effect at the next start."
+            );
+            this.pollSeconds = this.Config.Bind(
+                "Live Reload",
+                "Poll Seconds",
+                DefaultPollSeconds,
+                $"How often, in real seconds, the config file is checked for changes. Values below {MinPollSeconds} are treated as {MinPollSeconds}."
+            );
 
             Railhead.GetBuilder().Configure(
                 "ValviVio.DivineTemples",
@@ -73,13 +90,15 @@
             new Harmony("ValviVio.DivineTemples").PatchAll();
             this.configWrittenAt = this.LastWrittenAt();
             Logger.LogInfo("Plugin ValviVio.DivineTemples is loaded!");
+            if (!this.liveReload.Value) Logger.LogInfo("Live config reload is off; changes to the config file apply at the next start.");
         }
 
         public void Update()
         {
+            if (!this.liveReload.Value) return;
             if (Time.unscaledTime < this.nextConfigCheck) return;
 
-            this.nextConfigCheck = Time.unscaledTime + ConfigPollSeconds;
+            this.nextConfigCheck = Time.unscaledTime + this.PollInterval();
 
             DateTime writtenAt = this.LastWrittenAt();
             if (writtenAt == this.configWrittenAt) return;
@@ -98,9 +117,17 @@
             }
 
             DivineTemples.Patches.DivineTemplePatches.RepositionTemples();
+
+            if (!this.liveReload.Value) Logger.LogInfo("Live config reload turned off; restart the game to turn it back on.");
         }
 
         private DateTime LastWrittenAt() => File.Exists(this.Config.ConfigFilePath) ? File.GetLastWriteTimeUtc(this.Config.ConfigFilePath) : default;
+
+        private float PollInterval()
+        {
+            float seconds = this.pollSeconds.Value;
+            return float.IsNaN(seconds) || seconds < MinPollSeconds ? MinPollSeconds : seconds;
+        }
 
         internal static void Check(bool ok, string what)
         {
